ExpansionRatio and CompressionRatio3 on the four-segment preset accept any numbers at all. A zero, negative or NaN ratio is stored silently and listeners are told that the model changed, although such a ratio describes no slope and can only surface later as nonsense in whatever works with the curve. Assigning such a list should fail at once with the same kind of exception as a wrong-length list, and say which ratio, which channel and what value is at fault. The preset must keep its previous ratios and raise no change event. Every ratio above zero must keep working.

The two ratio setters look at the shape of what they receive but not at its content. Once the list is past the point where "Data length mismatch." is thrown, the values are copied with ToArray, stored, and ModelChanged is raised. Nothing between the copy and the event asks whether the numbers can serve as ratios, so a list with a zero in one channel is treated exactly like a good one.

A ratio here is the relation between a change in input level and a change in output level, in dB. Zero and negative numbers do not give a usable slope under that reading, and NaN gives nothing at all. The comment in ExpansionRatio points the same way: the default is 1.0 in every channel, not 0, because 1.0 is the neutral setting. Code that turns these ratios into a gain curve probably divides by them or by something built from them, so a bad entry would become an infinity or a NaN far from the assignment that caused it. The setter is the last place where the culprit is still known.

Take a preset with four channels and an ExpansionRatio of 1.0, 0.5, 0.0, 1.0. Today that list is stored as it is and listeners are notified. With the check in place the assignment throws an InvalidOperationException reading "ExpansionRatio must be greater than zero, but channel 2 is 0.", and the stored list is whatever it was before. A list of 1.0, 0.5, 0.8, 1.0 is stored and announced in both cases, because ratios below one are perfectly good slopes and I have no reason to narrow the range from that side.

NaN needs some care. The obvious test, ratio <= 0.0, is false for NaN, so it would let through the value that spreads most easily through later arithmetic. I write the condition as the negation of ratio > 0.0 instead. NaN fails every ordered comparison, so the negated form catches it together with zero and the negatives. It is an unusual way to phrase a comparison and invites a well-meant simplification, so it gets a comment of its own.

Positive infinity passes the same condition, and I want that. An infinite compression ratio is the ordinary way to describe a limiter, where output stops rising with input, and a caller may legitimately use it for CompressionRatio3. Rejecting every non-finite number would be a neater rule but could break such a caller for no gain. I apply the same lower bound to both ratios and invent no upper limit, since nothing in these properties suggests one.

Replacing a bad ratio with 1.0 would be the other way to cope. I decide against it because these numbers control amplification: a preset that quietly applies a different ratio from the one requested is harder to diagnose than one that refuses it. Throwing also fits how the setters already respond to a list they cannot use. I stay with InvalidOperationException for the same reason, even though an argument exception might be the more usual choice in a fresh design; anyone who handles the length failure then handles this one too.

The order of steps matters as much as the test. The check runs over a private copy, and the backing field is assigned only when the whole copy has passed. A rejected list therefore leaves the old ratios untouched, and because the ModelChanged call comes after the assignment, no listener hears about a change that did not happen. Checking the copy and not the incoming list also means that the numbers tested are exactly the numbers stored.

Both setters need the identical rule, so I put it in one private static method that takes the values and the property name and returns the checked array. The message carries the name, the zero-based channel and the value, since with many channels a bare complaint about a ratio would leave the reader hunting. It stops at the first bad channel, which is enough to locate the fault. I also document the exception on both properties, because the restriction is now part of what a caller has to know.

The gain and threshold lists stay out of this. Those are levels in dB, where zero and negative numbers are ordinary, so this rule would be wrong for them. Clone still ends up with arrays of its own, as the checked array is always a fresh copy. The four-segment model builds its presets from a preset index and a channel count, and the 1.0 default satisfies the rule, so that path should be unaffected. What still has to be checked is whether any loader passes zeros as a placeholder for ratios it does not have; such a caller would now fail.

Tests should assign zero, a negative number and double.NaN to each property, and assert the exception, the channel in its message, the unchanged previous list and the absence of a ModelChanged event. A bad value in the last channel is worth a case, to prove that the whole list is examined. On the accepting side, 0.5, 1.0 and double.PositiveInfinity should be stored and should raise the event once per assignment.

@@ -243,6 +243,13 @@
         /// <summary>
         /// Wide dynamic range expanded ratio.
         /// </summary>
+        /// <remarks>
+        /// Every channel must hold a ratio greater than zero. Values below 1.0 are allowed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The list has the wrong length, or a channel holds zero, a negative value or NaN.
+        /// The previous ratios are kept in that case.
+        /// </exception>
         public IReadOnlyList<double> ExpansionRatio
         {
             // The default expansion ratio is 1.0 in every channel, not 0, which is the neutral
@@ -255,7 +262,9 @@
                     throw new InvalidOperationException("Data length mismatch.");
                 }
 
-                this._er = value.ToArray();
+                // The field is assigned only after every channel has passed the check, so a
+                // rejected list leaves the previous ratios in place and raises no event.
+                this._er = ToCheckedRatios(value, nameof(this.ExpansionRatio));
                 this.ModelChanged?.Invoke(this, new ModelChangedEventArgs(this.PresetIndex.ToMecoModelInputSource()));
             }
         }
@@ -320,6 +329,14 @@
         /// <summary>
         /// Wide dynamic range compression ratio at preset 3.
         /// </summary>
+        /// <remarks>
+        /// Every channel must hold a ratio greater than zero. Positive infinity is allowed and
+        /// describes a limiter.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The list has the wrong length, or a channel holds zero, a negative value or NaN.
+        /// The previous ratios are kept in that case.
+        /// </exception>
         public IReadOnlyList<double> CompressionRatio3
         {
             get => this._cr3;
@@ -330,7 +347,9 @@
                     throw new InvalidOperationException("Data length mismatch.");
                 }
 
-                this._cr3 = value.ToArray();
+                // As for the expansion ratio, a rejected list leaves the previous ratios in place
+                // and raises no event.
+                this._cr3 = ToCheckedRatios(value, nameof(this.CompressionRatio3));
                 this.ModelChanged?.Invoke(this, new ModelChangedEventArgs(this.PresetIndex.ToMecoModelInputSource()));
             }
         }
@@ -504,5 +523,33 @@
             // and does not share storage with the source.
             return v;
         }
+
+        /// <summary>
+        /// Copies per-channel ratios and checks that each of them describes a usable slope.
+        /// </summary>
+        /// <param name="values">Ratios, one per channel.</param>
+        /// <param name="ratioName">Name of the ratio, used in the exception message.</param>
+        /// <returns>A new array with the checked ratios.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A channel holds zero, a negative value or NaN.
+        /// </exception>
+        private static double[] ToCheckedRatios(IEnumerable<double> values, string ratioName)
+        {
+            // The copy is checked, not the incoming list, so the tested values are the stored ones.
+            double[] ratios = values.ToArray();
+
+            for (int channel = 0; channel < ratios.Length; channel++)
+            {
+                // NaN fails every comparison, so the negated form rejects it as well.
+                // "ratio <= 0.0" would let it through.
+                if (!(ratios[channel] > 0.0))
+                {
+                    throw new InvalidOperationException(
+                        $"{ratioName} must be greater than zero, but channel {channel} is {ratios[channel]}.");
+                }
+            }
+
+            return ratios;
+        }
     }
 }
